In this skirmish the patrolling enemies stay calm until their leader leaves its start cell or the fourth wave arrives. Killing the leader where it stands satisfies neither condition. The surviving patrollers walk on as if nothing has happened, and fresh spawns still join the patrol, so the best opening move is also the one that keeps the enemy passive.

The leader's death should alarm the patrol exactly as its first step does: everyone alive starts hunting, and every later spawn hunts at once. This must also hold in games saved earlier. The other triggers should keep working as they do today.

The switch from patrol to hunt for the whole group hangs on two facts today. One is enemyLeaderMoved, which the UnitInCell handler sets when the leader's newCell differs from enemyLeaderCell. The other is the wave number, compared with 4 in the two callbacks handed to SpawnFromListInfinity. Nothing else in these places turns the whole patrol.

A leader that dies on its start cell never produces a cell change away from it, so the flag stays false. The Death handler only runs CheckFinalSkirmishBreakThrough with the spawn list and the waypoint, and takes no interest in who has died. That is the whole cause: the death is observed, but nobody connects it to the patrol.

Take wave 2, with the leader shot on its start cell and two patrollers alive. Under the present lines enemyLeaderMoved is false, the two patrollers keep BehaviourType.Patrol, and a unit spawned on the next Team2 turn fails both halves of the test, since 2 is not at least 4. It receives patrolRoute and joins a patrol whose leader is dead. With the new lines the Death handler finds the leader dead, sets the flag and turns both patrollers into hunters, and the unit spawned next passes the test through the flag and becomes a hunter without a route.

For contrast, take wave 4 with the leader alive and still at its post. Today the wave callback turns every alive Team2 patroller and the per-unit callback turns the newcomer. Both results are the same afterwards, because the comparison keeps its bound and only gets a name, AlarmWave, with the value 4.

The smallest fix would be a condition in the Death handler with one more copy of the loop over FindAliveUnits. I prefer not to do that, because the loop already stands twice and the flag-or-wave test is already spelled out next to a second wave test. A third trigger is a good moment to state the rule once: IsAlarmRaised answers whether the patrol is over, AlertPatrol turns everyone, and RaiseLeaderAlarm records the leader's part and then alerts.

I reuse enemyLeaderMoved for the death instead of adding a second saved flag. The field carries Serialize, so its name and meaning probably matter to existing saves, and a new saved field would raise the question of what an old save puts into it. The cost is a name that covers only half of what it now records, so the comment on the field says so. The flag is also the right shape: it only ever goes from false to true, and an alarm should not be taken back.

Working out the leader's state afresh at each use, without storing it, is another option. It would make the alarm depend on what happens to the dead unit object later on. Once the death is latched, the spawn callback needs to know nothing about the leader at all, which keeps that callback as simple as it is now.

The death event itself gives me a choice. I could compare the dead unit with enemyLeaderUnit, but this handler reads no member of its event today, so I look at the leader directly through alive, which the Move handler already reads on a unit. I expect alive to be false by the time the event is raised, but that still has to be checked. If it is not, the alarm is only late, because the same check runs again at the start of the Team2 turn and after a patroller's move.

That second check is also what serves older saves. A game stored after the leader died in place holds a false flag, and no further death event for the leader will come. At the next Team2 turn start CheckPatrolAtLeader sees the dead leader and raises the alarm before DoTurn spawns anything, so the newcomers of that very turn already hunt.

CheckLeaderLost treats a null reference like a dead leader. A killed unit may be destroyed, or may come back from a save as null, and in both cases there is no leader left to wait for. The leader has to exist before the first death or turn for this to be right; it is probably spawned during mission setup, well before any fighting.

With a lost leader I no longer call CheckReachLeader. It takes the leader as its first argument and, judging by its name, asks who has come close to it, which makes little sense for a dead unit. Skipping it loses nothing, because AlertPatrol has just turned every patroller that SwitchToHunter could have changed. While the leader lives, the call is made with the same arguments and at the same two moments as now.

Repetition has to be harmless, since every death after the leader's runs the check again and every further step of a living leader onto a cell other than its start cell raises the alarm again. SwitchToHunter is documented to change only patrollers, so a second pass finds nothing to do. For the same reason I can drop the separate Patrol test around the call in the UnitInCell handler. In the Death handler the existing final check keeps its place in front and the alarm follows it.

The two callbacks become methods instead of inline lambdas, because they now share the rule and read better next to it. The lambda that computes the round number stays as it is. The class is marked for coroutine serialization, so a save taken while the spawn is still running may record its callbacks. Whether such a save survives a change of this class at all is worth checking by hand.

A test should pin down five cases. Killing the leader on its start cell in an early wave turns all living patrollers and makes the next spawn a hunter without patrolRoute. Killing an ordinary patroller leaves the others calm. The leader's first step still alarms everyone. Loading a state with a dead leader and a false flag brings the alarm at the next Team2 turn start, before the spawn. Wave 3 against wave 4 with the leader untouched guards the bound.

@@ -1,10 +1,17 @@
 /*
  * Runs a break-through skirmish in which the team must reach destinationWaypoint while enemies
- * spawn endlessly each Team2 turn. Spawned enemies default to calm patrollers. A patroller turns
- * hunter when it enters patrolFinishTrigger, when the leader leaves its start cell, or through
- * CheckReachLeader after Team2 moves and at Team2 turn starts. From wave 4 every alive enemy turns
- * hunter. CheckFinalSkirmishBreakThrough runs on waypoint entry, deaths, turn starts and skill
- * use.
+ * spawn endlessly each Team2 turn. Spawned enemies default to calm patrollers.
+ *
+ * A single patroller turns hunter when it enters patrolFinishTrigger, or through CheckReachLeader
+ * after Team2 moves and at Team2 turn starts.
+ *
+ * The whole patrol turns hunter when the alarm is raised, and the alarm is never taken back:
+ *  - the leader leaves its start cell,
+ *  - the leader dies, even if it has never moved,
+ *  - the spawn list reaches wave AlarmWave.
+ * After the alarm every new spawn is a hunter at once and gets no patrol route.
+ *
+ * CheckFinalSkirmishBreakThrough runs on waypoint entry, deaths, turn starts and skill use.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +20,11 @@
 
 [SaveGameCoroutineSerialize]
 public class KNDR_SkirMission_02_2 : IgMissionScript {
+
+	/// <summary>
+	/// The first wave that raises the alarm by itself, whatever the leader does.
+	/// </summary>
+	private const int AlarmWave = 4;
 
 	[UnityEngine.SerializeField, DoNotSerialize]
 	private IgZone mineZone = null;
@@ -45,7 +57,9 @@
 	[Serialize]
 	private IgCoord enemyLeaderCell;
 	/// <summary>
-	/// Once true it stays true, and every later spawn becomes a hunter at once.
+	/// True once the leader has left its start cell or has died. It stays true from then on, and
+	/// every later spawn becomes a hunter at once. The name tells only the first case, but the
+	/// field is saved, so it is kept.
 	/// </summary>
 	[Serialize]
 	private bool enemyLeaderMoved;
@@ -124,6 +138,9 @@
 	public override void OnGameEvent(IgGameEvent.Death e)
 	{
 		CheckFinalSkirmishBreakThrough(spawnList, destinationWaypoint);
+		// A leader killed on its start cell never changes cells, so its death has to raise the
+		// alarm here. Any other death leaves the patrol as it is.
+		CheckLeaderLost();
 	}
 
 	public void OnGameEvent(IgGameEvent.StartTurn e)
@@ -138,15 +155,10 @@
 
 	public void OnGameEvent(IgGameEvent.UnitInCell e)
 	{
-		// Any move off the start cell flips the flag, and every alive patroller switches at that
-		// moment.
+		// Any move off the start cell raises the alarm, and every alive patroller switches at
+		// that moment.
 		if (e.unit == enemyLeaderUnit && e.newCell != enemyLeaderCell)
-		{
-			enemyLeaderMoved = true;
-			foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
-				if (u.behaviourType == BehaviourType.Patrol)
-					SwitchToHunter(u);
-		}
+			RaiseLeaderAlarm();
 	}
 
 	public void OnGameEvent(IgGameEvent.Move e)
@@ -154,7 +166,7 @@
 		// Only moves by a living Team2 patroller lead to the leader check.
 		if (!e.unit.alive || e.unit.side != IgUnit.Side.Team2 || e.unit.behaviourType != BehaviourType.Patrol)
 			return;
-		CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+		CheckPatrolAtLeader();
 	}
 
 	public override IEnumerator OnTurnStart(int turn, IgUnit.Side side)
@@ -176,9 +188,11 @@
 		}
 		IgSingletonMonoBehaviour<IgGame>.i.OnUpdateFences();
 
-		// Runs after fences and turrets, before spawning.
+		// Runs after fences and turrets, before spawning, so a leader found dead here already
+		// counts for the enemies that DoTurn spawns. This also covers a save in which the leader
+		// is dead but the flag is still false.
 		if (side == IgUnit.Side.Team2)
-			CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+			CheckPatrolAtLeader();
 
 		DoTurn(turn, side);
 		StartTurn();
@@ -196,25 +210,33 @@
 					maxEnemyUnits, 
 					this, 
 					() => IgSpawnList.BreakThroughRoundNumber(startDestinationDistance, destinationWaypoint.zone, doors),
-					() =>
-					{
-						// From wave 4 on, every alive Team2 unit is turned into a hunter.
-						if (spawnList.GetCurrentWave() >= 4)
-							foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
-								SwitchToHunter(u);
-					},
-					(IgUnit u) =>
-					{
-						// Per-unit callback: hunter if the leader has moved or the wave is 4 or
-						// more, otherwise it is given patrolRoute.
-						if (enemyLeaderMoved || spawnList.GetCurrentWave() >= 4)
-							SwitchToHunter(u);
-						else
-							u.personalRoute = patrolRoute;
-					}
+					ApplyAlarmToWave,
+					ApplyAlarmToSpawnedUnit
 					)
 				);
 		}
+	}
+
+	/// <summary>
+	/// Wave callback of the endless spawn. It lets a late wave reach the patrollers that are
+	/// already on the map.
+	/// </summary>
+	private void ApplyAlarmToWave()
+	{
+		if (IsAlarmRaised())
+			AlertPatrol();
+	}
+
+	/// <summary>
+	/// Per-unit callback of the endless spawn. Before the alarm a new enemy is given patrolRoute,
+	/// after it the enemy is a hunter from the start and gets no route.
+	/// </summary>
+	private void ApplyAlarmToSpawnedUnit(IgUnit u)
+	{
+		if (IsAlarmRaised())
+			SwitchToHunter(u);
+		else
+			u.personalRoute = patrolRoute;
 	}
 
 	/// <summary>
@@ -229,6 +251,57 @@
 		u.perceptionState = PerceptionState.ReadyToFight;
 	}
 
+	/// <summary>
+	/// Tells whether the calm phase is over for the whole patrol. The leader's part is kept in
+	/// the saved flag, the wave is read from the spawn list.
+	/// </summary>
+	private bool IsAlarmRaised()
+	{
+		return enemyLeaderMoved || spawnList.GetCurrentWave() >= AlarmWave;
+	}
+
+	/// <summary>
+	/// Records that the leader no longer waits on its start cell and alerts the patrol. It may be
+	/// called again at any time, because hunters are left alone.
+	/// </summary>
+	private void RaiseLeaderAlarm()
+	{
+		enemyLeaderMoved = true;
+		AlertPatrol();
+	}
+
+	/// <summary>
+	/// Turns every alive patroller of Team2 into a hunter.
+	/// </summary>
+	private static void AlertPatrol()
+	{
+		foreach (var u in IgUnit.FindAliveUnits(IgUnit.Side.Team2))
+			SwitchToHunter(u);
+	}
+
+	/// <summary>
+	/// Raises the alarm if the leader is dead, and returns true in that case.
+	/// </summary>
+	private bool CheckLeaderLost()
+	{
+		// A dead leader may also be gone as an object, so null counts as dead.
+		if (enemyLeaderUnit != null && enemyLeaderUnit.alive)
+			return false;
+		RaiseLeaderAlarm();
+		return true;
+	}
+
+	/// <summary>
+	/// Runs CheckReachLeader for a living leader. With a dead one there is nobody to reach, and
+	/// the alarm has already turned all patrollers.
+	/// </summary>
+	private void CheckPatrolAtLeader()
+	{
+		if (CheckLeaderLost())
+			return;
+		CheckReachLeader(enemyLeaderUnit, SwitchToHunter);
+	}
+
 	protected override void OnDeserialized()
 	{
 		OnDeserializeSkirmish(spawnList);
